Malformed JSON values can escape the Project Intelligence writer as exceptions instead of its normal failure results. A step revision that arrives as a string or null, or a text value holding half of a surrogate pair such as "\ud83d", throws while it is being checked. On the progress path this can even happen after the server has saved. Such revisions and texts should be refused with the messages each operation already uses. A plan ID that cannot be decoded should be refused as well, not swapped for the turn ID. Well-formed values must behave as they do today.

The writer reads two kinds of JSON: what the model passes in and what the server sends back. In both cases it answers with a result that says what went wrong. That only works if the checks themselves cannot throw on a bad value, and two of the reading patterns here can.

The first is the revision check on canonical steps. The selected-work reader and the receipt check after a progress write both fetch the revision property and call TryGetInt64 on it directly. Despite its name, that method returns false only for numbers that do not fit, such as 1.5. When the element is not a number at all it throws InvalidOperationException. A revision of "4" or null therefore never reaches the comparison with 1.

The receipt case is the more awkward one. Take a receipt entry with stepId "s1", revision "4" and title "Fix parser". Under the present condition, the step ID is accepted, the property is found, and TryGetInt64 throws on the string. The method has a message ready for exactly this, saying that progress was saved but the receipt was invalid and that the selected work context should be read again. The caller never gets it, although it is the advice the agent needs at that moment.

With the new check, the same entry fails on the value kind, the condition becomes true, and that message is returned. A revision of 4 passes as before, while 0 and 1.5 are still refused. Only entries that used to throw change their outcome.

The second pattern is GetString. The JSON parser accepts an escape such as "\ud83d" with no second half, because it checks the hex digits and not the pairing. The error appears only when the text is asked for, again as InvalidOperationException. A string cut in the middle of an emoji is a plausible way for a model to produce this. TryReadBoundedString and ReadString both check for a string kind and then call GetString, so both look safe and are not.

I want one small reader that turns an element into text or reports that it cannot, and I want the four places here that call GetString to go through it. It checks the kind first and keeps the try block around the single call that can fail. The alternative is one catch around each public method, but that would lose the specific messages and would also hide unrelated InvalidOperationExceptions from the request itself. Scanning the raw text for unpaired escapes would mean repeating the decoder's own rules, so catching its refusal is simpler and less likely to drift.

For the revision I prefer a yes-or-no check to a reader with an out value, since neither of the two places uses the number after testing it. Keeping the kind test, the integer test and the lower bound together also means that nobody can copy two of the three and forget the first.

In ReadString, an undecodable value becomes null, the same answer a non-string already gets. The fields of a todo entry probably all pass through it and are tested for emptiness or an allowed value afterwards, so they should end in their existing refusals. The plan ID is different. A blank one is replaced by the turn ID, so a null from a damaged string would quietly store the snapshot under another identity. Today that input throws, and turning a loud failure into a misfiled write would be worse than leaving it alone.

So the plan ID gets its own check before it is read. A string that cannot be decoded is refused with a message saying the plan ID is invalid, in the wording of the neighbouring failures. I keep the check narrow on purpose: a numeric or missing planId still falls back to the turn ID, because callers may rely on that today. A planId of "plan-1" goes through both reads and comes out unchanged.

The parent ID reads its text separately, with a kind check that already returns the message about an invalid parent ID. Replacing that kind check with the shared reader covers both faults with one return. With "\ud83d" as parentId, the present lines pass the kind check and then throw inside the Normalize call; the new lines return the invalid-parent message. An empty string still decodes and still means no parent, and the limit of 160 stays where it is. The comment above should mention the undecodable case.

The workspace comparison before a mutation also calls GetString on a server value. It should keep comparing the raw text, so I use the shared reader there and not the bounded one, which would normalize and redact it. A damaged workspaceId then gives the existing text saying that no workspace mutation was started. EnsureBeforeMutationAsync and PersistTodoWriteAsync are awaited by several agent modes that work with the returned value. Whether each of them also survives an exception still has to be checked, but after this they no longer need to for these values.

Tests should pin down revisions of "4", null, 0, 1.5 and 4, both in a selected-work step and in a receipt, with only the last accepted. For text, a lone "\ud83d" should be tried as planId, parentId, receipt title and workspaceId, expecting the matching refusal and no exception. A complete pair such as "\ud83d\ude00" must still be accepted, so that the reader is not simply rejecting escapes. A numeric planId should keep falling back to the turn ID. For a refused planId or parentId, the test should also confirm that no request is sent.

@@ -131,9 +131,7 @@
             if (step.ValueKind != JsonValueKind.Object
                 || !TryReadBoundedString(step, "stepId", 160, out var stepId)
                 || !stepIds.Add(stepId)
-                || !step.TryGetProperty("revision", out var revision)
-                || !revision.TryGetInt64(out var stepRevision)
-                || stepRevision < 1
+                || !HasValidRevision(step, "revision")
                 || !TryReadBoundedString(step, "title", 500, out _)
                 || !TryReadBoundedString(step, "executionStatus", 32, out _)
                 || !TryReadBoundedString(step, "verificationStatus", 32, out _))
@@ -208,16 +206,47 @@
     /// <summary>
     /// Succeeds only when the property is a JSON string whose normalized, redacted form has 1 to
     /// maxLength characters. The length is measured after redaction. For example, "  a   b "
-    /// becomes "a b", length 3. On failure, value is empty if the property was missing or not a
-    /// string; otherwise it holds the processed text.
+    /// becomes "a b", length 3. On failure, value is empty if the property was missing, not a
+    /// string, or a string that cannot be decoded; otherwise it holds the processed text.
     /// </summary>
     private static bool TryReadBoundedString(JsonElement node, string property, int maxLength, out string value)
     {
         value = string.Empty;
         return node.TryGetProperty(property, out var element)
-            && element.ValueKind == JsonValueKind.String
-            && (value = SensitiveValueDetector.Redact(Normalize(element.GetString()))).Length is > 0 and var length
+            && TryReadText(element, out var text)
+            && (value = SensitiveValueDetector.Redact(Normalize(text))).Length is > 0 and var length
             && length <= maxLength;
+    }
+
+    /// <summary>
+    /// True only when the property is a JSON number holding an integer of at least 1. The kind is
+    /// checked first because TryGetInt64 throws, rather than returning false, for a string or a
+    /// JSON null.
+    /// </summary>
+    private static bool HasValidRevision(JsonElement node, string property)
+        => node.TryGetProperty(property, out var element)
+            && element.ValueKind == JsonValueKind.Number
+            && element.TryGetInt64(out var revision)
+            && revision >= 1;
+
+    /// <summary>
+    /// Reads the text of a JSON string without changing it. Returns false for any other kind, and
+    /// for a string that has no valid text. The parser accepts half of a surrogate pair, such as
+    /// "\ud83d", and only GetString rejects it, by throwing.
+    /// </summary>
+    private static bool TryReadText(JsonElement element, out string text)
+    {
+        text = string.Empty;
+        if (element.ValueKind != JsonValueKind.String) return false;
+        try
+        {
+            text = element.GetString() ?? string.Empty;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -271,8 +300,8 @@
                         || !TryReadBoundedString(root, "ownerSessionId", MaxTodoWorkItems, out var ownerSessionId)
                         || !string.Equals(ownerSessionId, options.SessionId, StringComparison.Ordinal)
                         || !root.TryGetProperty("workspaceId", out var workspaceElement)
-                        || workspaceElement.ValueKind != JsonValueKind.String
-                        || !string.Equals(workspaceElement.GetString(), options.WorkspaceId, StringComparison.Ordinal)
+                        || !TryReadText(workspaceElement, out var workspaceId)
+                        || !string.Equals(workspaceId, options.WorkspaceId, StringComparison.Ordinal)
                         || !TryReadBoundedString(root, "status", 32, out var status)
                         || status is not ("running" or "verifying"))
                         return "The selected Project Intelligence work is no longer owned by this session, is outside its workspace, or is not running/verifying. No workspace mutation was started.";
@@ -331,6 +360,12 @@
         if (todosElement.GetArrayLength() > MaxTodoWorkItems)
             return ProjectIntelligenceWriteResult.Failed("Project Intelligence progress was not saved because the snapshot exceeds 200 items.", false);
 
+        // A planId string that cannot be decoded is refused here. ReadString would return null for
+        // it, and the snapshot would then be stored under the turn id instead.
+        if (input.TryGetProperty("planId", out var planElement)
+            && planElement.ValueKind == JsonValueKind.String
+            && !TryReadText(planElement, out _))
+            return ProjectIntelligenceWriteResult.Failed("Project Intelligence progress was not saved because the plan ID is invalid.", false);
         var planId = ReadString(input, "planId");
         // A blank or missing planId falls back to the turn id before normalizing, and the result
         // must still be 1 to 160 characters.
@@ -362,12 +397,13 @@
             }
             string? parentId = null;
             // A missing parent, a JSON null, or a string that normalizes to empty all mean "no
-            // parent". Any other non-string value fails.
+            // parent". Any other non-string value fails, and so does a string that cannot be
+            // decoded.
             if (item.TryGetProperty("parentId", out var parent) && parent.ValueKind != JsonValueKind.Null)
             {
-                if (parent.ValueKind != JsonValueKind.String)
+                if (!TryReadText(parent, out var parentText))
                     return ProjectIntelligenceWriteResult.Failed("Project Intelligence progress was not saved because a todo parent ID is invalid.", false);
-                var parsedParent = Normalize(parent.GetString());
+                var parsedParent = Normalize(parentText);
                 if (parsedParent.Length > 160)
                     return ProjectIntelligenceWriteResult.Failed("Project Intelligence progress was not saved because a todo parent ID is invalid.", false);
                 parentId = parsedParent.Length == 0 ? null : parsedParent;
@@ -432,9 +468,7 @@
                 if (receipt.ValueKind != JsonValueKind.Object
                     || !TryReadBoundedString(receipt, "stepId", 160, out var receiptStepId)
                     || !returnedStepIds.Add(receiptStepId)
-                    || !receipt.TryGetProperty("revision", out var receiptRevision)
-                    || !receiptRevision.TryGetInt64(out var receiptValue)
-                    || receiptValue < 1
+                    || !HasValidRevision(receipt, "revision")
                     || !TryReadBoundedString(receipt, "title", 500, out var receiptTitle))
                     return ProjectIntelligenceWriteResult.Failed(
                         "Project Intelligence saved progress but returned an invalid current-step revision receipt. Read selected work context before continuing.",
@@ -465,14 +499,14 @@
     }
 
     /// <summary>
-    /// Returns null when the node is not an object, or when the key is missing or not a JSON
-    /// string.
+    /// Returns null when the node is not an object, or when the key is missing, not a JSON string,
+    /// or a string that cannot be decoded.
     /// </summary>
     private static string ReadString(JsonElement node, string key)
         => node.ValueKind == JsonValueKind.Object
             && node.TryGetProperty(key, out var value)
-            && value.ValueKind == JsonValueKind.String
-            ? value.GetString() : null;
+            && TryReadText(value, out var text)
+            ? text : null;
 
     /// <summary>
     /// Splitting with a null separator array breaks on whitespace characters. Empty pieces are
